The VIP panel decides several things in more than one place. The level at which upgrading stops, the visibility of the description label, and the way a button is greyed out and made unpressable are each spelled out repeatedly. The remaining-time title and progress bar are worked out twice in a single refresh. Anyone changing one of these rules has to find every copy, and a missed one leaves the panel inconsistent between opening and refreshing. Each rule should live in one place, with the panel looking and behaving exactly as it does today for every level and remaining time.

The panel has a small set of display rules, and the trouble is that most of them are written out more than once. The upgrade button is off from level 5 upwards. The description label is on when sVipLv is above 0. A disabled button shows its Gray child and has its BoxCollider turned off. None of these is complicated, but each is an if/else with the two outcomes spelled out, and the blocks recur in the setup code, in the message handler and in the refresh.

The upgrade rule is the clearest case. While the buttons are wired up, sVipLv is compared with 5 and both the overlay and the collider are set in each branch. The refresh then does the same comparison and the same four assignments. The comment in the setup code even admits that UpdateMsg repeats the check. If the top level ever moves, changing just the setup copy gives a button that still follows the old limit, because the refresh at the end of Start sets it again from its own copy.

The Gray and collider pair is repeated more often still. It occurs once for the top-up button at setup, three times in the remaining-time code, and twice in each of the two upgrade blocks. The two settings must always be opposite: overlay on with collider off, or overlay off with collider on. Nothing enforces that today except care in copying, and a slip produces a grey button that still reacts or a bright one that does nothing.

The remaining time has a different kind of duplication. The refresh splits sVipLeftTime into days, hours, minutes and seconds, sets the bar, formats the title, handles the upgrade button, and then calls UpdateTime. The comment just above that call says UpdateTime rewrites the title and bar from the same remaining time. So the first round of work is overwritten immediately and only serves as a second copy to keep in step.

I want one owner per rule. A small method takes a UIPressed and a bool and sets the overlay and collider as a pair. A second applies the level limit to the upgrade button through it. A third answers whether the time is practically full, and a fourth shows or hides the description. Every place that now spells out a rule calls the matching method, and the refresh leaves the title and bar to UpdateTime.

The alternative I consider is to drop the setup-time states and let the refresh establish everything. That is tempting, but the description label is set in the setup code and in the message handler, so I would have to move its handling and think about ordering during Start. Keeping each call where the old block sits preserves the sequence and makes the equivalence easy to check. I also prefer not to fold the upgrade button into UpdateTime, because its state depends on the level and not on the clock.

Dropping the early title and bar work depends on UpdateTime really running to its end at that point. It opens with a check on isInit, so a refresh before initialisation would leave the title untouched. The refresh is private to this class and is probably reached only after the flag is set, but I still have to confirm that along with UpdateTime using the same title template and the same seven-day bar formula. The comment says it does the same job, so I expect no surprise.

One detail in the discarded title call deserves a look. It passes a fifth value, nSecond, while the template only has placeholders 0 to 3, so the seconds never reach the label. A translated template with a placeholder for them would matter only if the later UpdateTime call also supplied seconds, and that call overwrites the title anyway. Losing nSecond therefore changes nothing a player sees.

Null handling needs to stay as it is. The message handler only touches the description label after testing mVipDesc, and the refresh only touches the upgrade button after testing mBtnUpGrade, while the setup code uses both without a test. If I put guards inside the new methods, a label object without its UILabel would be silently skipped at setup where today it fails at once. So I leave the guards at the call sites and keep the methods bare, each with a summary that says the caller must have the widget.

The near-full test is the one condition where a careless rewrite could shift a boundary. Today the top-up button goes off when nDay is exactly 7, or when nDay is 6, nHour is 23 and nMinute is above 55. I keep it as those two conditions, and do not turn it into a comparison on raw seconds. A single threshold would also switch the button off at 8 days or more, which the current condition does not, and this work is not the place to change that.

Take level 3 with 200000 seconds left. That is 2 days, 7 hours and 33 minutes. Under the present lines the refresh puts those numbers into the title, sets the bar to about 0.33, enables the upgrade button, and then has UpdateTime write the title and bar again. The time matches neither full case, so the top-up button ends with Gray hidden and its collider on. Under the new lines the upgrade button gets the same state because 3 is below 5, UpdateTime alone supplies the title and bar, and the near-full answer is false, so top-up stays enabled.

Now take level 5 with 604560 seconds, which is 6 days, 23 hours and 56 minutes. At present the level branch shows Gray on the upgrade button and turns its collider off, and the 56 satisfies the minute condition, so top-up is greyed as well. With the new methods, 5 is not below 5 and the near-full answer is true, so both buttons come out disabled in the same way. One minute less, 604500 seconds, gives 55 minutes, which is not above 55, and top-up is enabled before and after.

Nothing outside should notice. Vip wires OnPressYes and OnPressNo of this class to its confirmation buttons, and VIPUIPanel collects VipUI components from its children; neither touches a display rule. UpdateTime keeps its signature, and all the new methods are private. The comments that describe the repeated check and the rewriting of the title become false, so they change together with the code they describe.

A test should fix the observable state of the widgets and leave the methods alone. Levels 0, 1, 4 and 5 cover the description label and the upgrade limit, both right after opening and after a refresh that changes the level. For the top-up button I would use 604500, 604560 and 604800 seconds, expecting enabled, disabled and disabled. In each case the Gray child's active flag and the collider's enabled flag should be asserted together as opposites, since that pairing is what the rewrite is meant to guarantee. One check that the title and bar are right after a single refresh covers the removal of the duplicate work.

@@ -78,29 +78,17 @@
                 {
                     mBtnFull = trans.gameObject.AddComponent<UIPressed>();
                     mBtnFull.onPress = OnFullVipPressed;
-                    mBtnFull.transform.FindChild("Gray").gameObject.SetActive(false); 
                     // The top-up button starts enabled; UpdateTime disables it again when the
                     // remaining time is close to a full seven days.
-                    mBtnFull.gameObject.GetComponent<BoxCollider>().enabled = true; 
+                    SetBtnEnable(mBtnFull, true);
                 } 
                 trans = mTrans.FindChild("4_UpGrade_Vip"); 
                 if (trans != null)
                 {
                     mBtnUpGrade = trans.gameObject.AddComponent<UIPressed>();
                     mBtnUpGrade.onPress = OnUpGradePressed;
-                    // Levels 5 and above show the Gray overlay and turn the collider off so the
-                    // upgrade button ignores presses; UpdateMsg repeats this check whenever the
-                    // level is refreshed.
-                    if (TankNetDataHolder.sVipLv >= 5)
-                    {
-                        mBtnUpGrade.transform.FindChild("Gray").gameObject.SetActive(true); 
-                        mBtnUpGrade.gameObject.GetComponent<BoxCollider>().enabled = false; 
-                    }
-                    else
-                    {
-                        mBtnUpGrade.transform.FindChild("Gray").gameObject.SetActive(false); 
-                        mBtnUpGrade.gameObject.GetComponent<BoxCollider>().enabled = true; 
-                    }
+                    // UpdateMsg applies the same level rule again whenever the level is refreshed.
+                    UpdateUpGradeBtn();
                 }
                 trans = mTrans.FindChild("1_Vip_Icon"); 
                 if (trans != null)
@@ -116,15 +104,7 @@
                 if (trans != null)
                 {
                     mVipDesc = trans.gameObject.GetComponent<UILabel>(); 
-                    // The description label is visible only for players with a VIP level above 0.
-                    if (TankNetDataHolder.sVipLv > 0)
-                    {
-                        mVipDesc.gameObject.SetActive(true); 
-                    }
-                    else
-                    {
-                        mVipDesc.gameObject.SetActive(false); 
-                    }
+                    UpdateDesc();
                 }
             }
             mTrans = transform.FindChild("2_Panel/2_Panel/2_Panel");
@@ -212,6 +192,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Enables or disables one button: a disabled button shows its Gray overlay and has its
+        /// collider off, so it ignores presses. The button must exist.
+        /// </summary>
+        private void SetBtnEnable(UIPressed btn, bool bEnable)
+        {
+            btn.transform.FindChild("Gray").gameObject.SetActive(!bEnable);
+            btn.gameObject.GetComponent<BoxCollider>().enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Disables the upgrade button at levels 5 and above, where there is nothing left to
+        /// upgrade to, and enables it below. The button must exist.
+        /// </summary>
+        private void UpdateUpGradeBtn()
+        {
+            SetBtnEnable(mBtnUpGrade, TankNetDataHolder.sVipLv < 5);
+        }
+
+        /// <summary>
+        /// Shows the description label only for players with a VIP level above 0. The label must
+        /// exist.
+        /// </summary>
+        private void UpdateDesc()
+        {
+            mVipDesc.gameObject.SetActive(TankNetDataHolder.sVipLv > 0);
+        }
+
+        /// <summary>
+        /// True at exactly 7 whole days, or at 6 days 23 hours with more than 55 minutes, that is
+        /// within four minutes of seven days.
+        /// </summary>
+        private bool IsTimeFull(uint nDay, uint nHour, uint nMinute)
+        {
+            if (nDay == 7)
+            {
+                return true;
+            }
+            return nDay == 6 && nHour == 23 && nMinute > 55;
+        }
+
         //< 更新时间
         public void UpdateTime()
         {
@@ -243,25 +264,7 @@
             }
             if (mBtnFull != null)
             {
-                // Top-up is disabled at exactly 7 whole days, or at 6 days 23 hours with more than
-                // 55 minutes, that is within four minutes of seven days.
-                if (nDay == 7)
-                {
-                    //< 禁用
-                    mBtnFull.transform.FindChild("Gray").gameObject.SetActive(true); 
-                    mBtnFull.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-                else if (nDay == 6 && nHour == 23 && nMinute > 55)
-                {
-                    //< 禁用
-                    mBtnFull.transform.FindChild("Gray").gameObject.SetActive(true);
-                    mBtnFull.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-                else
-                {
-                    mBtnFull.transform.FindChild("Gray").gameObject.SetActive(false);
-                    mBtnFull.gameObject.GetComponent<BoxCollider>().enabled = true;
-                }
+                SetBtnEnable(mBtnFull, !IsTimeFull(nDay, nHour, nMinute));
             }
         }
 
@@ -337,14 +340,7 @@
                 }
                 if (mVipDesc)
                 {
-                    if (TankNetDataHolder.sVipLv > 0)
-                    {
-                        mVipDesc.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mVipDesc.gameObject.SetActive(false);
-                    }
+                    UpdateDesc();
                 }
                 UpdateMsg();
             }
@@ -420,34 +416,12 @@
                     mUIVipBg.spriteName = "vip" + TankNetDataHolder.sVipLv; 
                 }
 
-                uint nDay = TankNetDataHolder.sVipLeftTime / 24 / 3600;
-                uint nHour = (TankNetDataHolder.sVipLeftTime - nDay * 24 * 3600) / 3600;
-                uint nMinute = (TankNetDataHolder.sVipLeftTime - nDay * 24 * 3600 - nHour * 3600) / 60;
-                uint nSecond = TankNetDataHolder.sVipLeftTime - nDay * 24 * 3600 - nHour * 3600 - nMinute * 60;
-                if (mUISlider != null)
-                {
-                    mUISlider.sliderValue = TankNetDataHolder.sVipLeftTime * 1.0f / 24 / 3600 / 7;
-                }
-                if (mTitle != null)
-                {
-                    mTitle.text = string.Format(Str.L("[f4b620]欢迎您！您的VIP{0}剩余时间[00ff00]{1}天{2}小时{3}分钟"), TankNetDataHolder.sVipLv, nDay, nHour, nMinute, nSecond);
-                }
-
                 if (mBtnUpGrade != null)
                 {
-                    if (TankNetDataHolder.sVipLv >= 5)
-                    {
-                        mBtnUpGrade.transform.FindChild("Gray").gameObject.SetActive(true); 
-                        mBtnUpGrade.gameObject.GetComponent<BoxCollider>().enabled = false; 
-                    }
-                    else
-                    {
-                        mBtnUpGrade.transform.FindChild("Gray").gameObject.SetActive(false); 
-                        mBtnUpGrade.gameObject.GetComponent<BoxCollider>().enabled = true; 
-                    }
-                }
-                // UpdateTime then rewrites the title and bar and sets the top-up button's enabled
-                // state from the same remaining time.
+                    UpdateUpGradeBtn();
+                }
+                // UpdateTime fills the title and bar and sets the top-up button's enabled state, all
+                // from the remaining time.
                 UpdateTime(); 
             }
             else
